The three UI test messages (UITestPresenterRequest, UITestPresenterResponse and UITestEventMessage) cannot be deserialized when their data has no "uiMessage" entry. The read throws a SerializationException and the whole message is lost, although a message without text is otherwise legal, since null may be sent. Such a message should arrive with a null text instead. The receiver must still be able to tell a text that was absent from one that was sent as null, because these messages exist to check what comes across. The serialized form must not change, and data that has the entry must read as it does today.

Each of the three test messages carries one string, message, and stores it in the serialized data under the name "uiMessage". On the way back, UnbuildSerializedSpecificData does a bare info.GetString("uiMessage"). GetString has no notion of an optional entry: if the name is not in the SerializationInfo, it throws a SerializationException. The comment in the event message's write method says as much, so the behaviour is known but nothing deals with it.

The consequence is out of proportion to the fault. The text is the least important thing a message can lack, since null is an accepted value for it and the request's field comment says so. Yet a missing text stops the message object from being created at all. Unbuilding probably happens while the base class's deserialization constructor runs, so the receiver gets an exception and no object, and with it loses whatever else the message holds, such as the panel it belongs to.

Data without the entry does not need a corrupt stream. BuildSerializedSpecificData is a protected override that is not sealed, so a derived test message can replace it and write only its own values. A panel built separately from the framework could also write a different set of entries. In both cases the message is still identifiable and useful, and only the text is absent.

The simplest cure would be to catch SerializationException around GetString and set message to null. I do not want that. The same exception type covers other serialization failures, and a catch would swallow those as well. It would also use an exception for a condition that can be asked about directly. SerializationInfo can be enumerated, and each SerializationEntry exposes its Name, so I can look for the entry first and call GetString only when it is there.

Turning an absent text into null and stopping there would trade one problem for another. These are test messages, and their value lies in showing what crossed between panel and framework. Today an absent entry is loud. If it silently became null, a test that sends null on purpose could no longer tell a correct round trip from a sender that forgot the text. So each message also gets a read-only public flag, IsMessageMissing, which is true only when the entry was not in the data.

The flag starts out false, which is right for a message built in code: nothing was read, so nothing was missing. It is assigned inside UnbuildSerializedSpecificData, next to message itself. C# runs field initializers before the base constructor, so a value set while the base constructor is unbuilding survives, including in UITestEventMessage, where message has an explicit null initializer. The setter is private because only the read has any business deciding this.

The lookup is identical for the three classes, and they have different base classes, UIDtmRequestMessage, UIDtmResponseMessage and UIDtmEventMessage. I would rather not touch those, since other messages probably derive from them and the "uiMessage" entry is a matter for the test messages alone. A small internal static class, UITestMessageText, next to the three messages is enough. Its Read method hands back the text and says whether the entry was present.

That class is also the natural home for the entry name. The literal "uiMessage" is typed six times today, and a comment in the request's write method asks people to keep the copies the same. That was tolerable while a mismatch threw at once. Once an absent entry is accepted, a typo in one copy would show up only as a missing text, so the writes and the read have to share one constant. Its value stays "uiMessage", so the data keeps its form.

Take data with no "uiMessage" entry. Under the present lines GetString throws a SerializationException and there is no message object. Under the new lines the loop runs through the entries without a match, message becomes null and IsMessageMissing is true. Now take data where "uiMessage" holds "hello". Today message becomes "hello"; afterwards the loop finds the entry, the same GetString call returns "hello", and IsMessageMissing is false.

A text sent as null sits between those two. AddValue stores the entry with a null value, so the name is in the data. The lookup matches on the name and never inspects the value, so Read returns true, message is null as it is now, and the flag stays false. Testing the value for null instead would have merged exactly the two cases I want to keep apart.

Names are compared with ==, which is ordinal for strings, in line with the exact matching that the existing comment describes. An entry called "UIMessage" therefore counts as absent, where today it leads to the exception. A present entry that is not a string still goes through GetString, so the integer 5 still comes out as "5", and a value that cannot be converted still fails as it does now. Only the absent entry is treated differently.

The flag is not written to the data. A message that arrived without text and is then serialized again writes its null message in the usual way, so the next receiver sees a null text and a false flag. I accept that, because adding an entry would change the stored form, and leaving "uiMessage" out would break any reader that still insists on it. The comment on each flag states this so that nobody expects it to travel.

The visible differences for callers are the new flag and the absence of an exception in this one case. Code that relies on the SerializationException to notice a missing text would have to look at IsMessageMissing instead; whether any such code exists still has to be checked. Two comments also need attention. The one in the event message about GetString throwing becomes false, and the request's remark that message is the only data it adds should speak of what it sends.

Tests should cover all three classes, because each has its own read method. For each one, a round trip with "hello" and one with null should keep the text and leave the flag false. A third case should feed data without the "uiMessage" entry, most easily from a derived message whose write method leaves it out, and expect a null text with the flag true. It is also worth asserting that the written entry is still called "uiMessage", since peers may depend on that name.

@@ -14,10 +14,19 @@
     public class UITestPresenterRequest : UIDtmRequestMessage
     {
         /// <summary>
-        /// Public field rather than property; it is the only data this message adds and may be
+        /// Public field rather than property; it is the only data this message sends and may be
         /// null.
         /// </summary>
         public string message;
+
+        /// <summary>
+        /// True if this message was deserialized from data without a text entry; message is then
+        /// null. False if the text was sent, even if it was sent as null.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized itself: sending this message on writes its null text as usual.
+        /// </remarks>
+        public bool IsMessageMissing { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -44,9 +53,7 @@
         /// <param name="context"></param>
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            // All three test messages use the key "uiMessage", so the reads must keep that exact
-            // name.
-            info.AddValue("uiMessage", message);
+            info.AddValue(UITestMessageText.EntryName, message);
         }
 
         /// <summary>
@@ -56,7 +63,8 @@
         /// <param name="context"></param>
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            message = info.GetString("uiMessage");
+            // An absent text must not prevent the message from being received.
+            IsMessageMissing = !UITestMessageText.Read(info, out message);
         }
     }
 
@@ -69,6 +77,15 @@
         public string message;
 
         /// <summary>
+        /// True if this message was deserialized from data without a text entry; message is then
+        /// null. False if the text was sent, even if it was sent as null.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized itself: sending this message on writes its null text as usual.
+        /// </remarks>
+        public bool IsMessageMissing { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="info"></param>
@@ -92,7 +109,7 @@
         /// <param name="context"></param>
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("uiMessage", message);
+            info.AddValue(UITestMessageText.EntryName, message);
         }
 
         /// <summary>
@@ -102,7 +119,8 @@
         /// <param name="context"></param>
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            message = info.GetString("uiMessage");
+            // An absent text must not prevent the message from being received.
+            IsMessageMissing = !UITestMessageText.Read(info, out message);
         }
     }
 
@@ -119,6 +137,15 @@
         public string message = null;
 
         /// <summary>
+        /// True if this message was deserialized from data without a text entry; message is then
+        /// null. False if the text was sent, even if it was sent as null.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized itself: sending this message on writes its null text as usual.
+        /// </remarks>
+        public bool IsMessageMissing { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="info"></param>
@@ -139,9 +166,9 @@
         /// <param name="context"></param>
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            // Keys are matched exactly; GetString below throws SerializationException if
-            // "uiMessage" was not written.
-            info.AddValue("uiMessage", message);
+            // The entry is written for a null message too; only data without the entry makes
+            // IsMessageMissing true on the receiving side.
+            info.AddValue(UITestMessageText.EntryName, message);
         }
 
         /// <summary>
@@ -151,7 +178,43 @@
         /// <param name="context"></param>
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            message = info.GetString("uiMessage");
+            // An absent text must not prevent the message from being received.
+            IsMessageMissing = !UITestMessageText.Read(info, out message);
+        }
+    }
+
+    /// <summary>
+    /// Access to the text that the three test messages carry in their serialized data
+    /// </summary>
+    internal static class UITestMessageText
+    {
+        /// <summary>
+        /// Name of the entry that holds the text. All three test messages write and read it under
+        /// this name, and names are matched exactly, so the value must not change.
+        /// </summary>
+        internal const string EntryName = "uiMessage";
+
+        /// <summary>
+        /// Read the text, accepting data that has no entry for it
+        /// </summary>
+        /// <param name="info">Serialized data of the message</param>
+        /// <param name="text">The text that was sent, or null if the entry is absent</param>
+        /// <returns>True if the entry is present, even if the text in it is null</returns>
+        internal static bool Read(SerializationInfo info, out string text)
+        {
+            // GetString throws SerializationException for an absent entry, so look for the name
+            // first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntryName)
+                {
+                    text = info.GetString(EntryName);
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
         }
     }
 }
